Over fifty of the messaging action keys are packed into one comma-separated declaration, most of them on a single enormous line. They all share one documentation comment, so the tooltip on any of them talks about commas and a semicolon instead of the key. Finding, reviewing or inserting a key there is needlessly hard.

Please lay these keys out like the rest of the class, with hints that help tell similar keys apart, and correct the other comments that depend on the old layout. The awake hint currently shows on the sleep key; it belongs on the awake key. All names and values must stay exactly as they are.

The top of MessagingActionValueObject is one public const string statement holding fifty-five constants. The first forty-four, from MESSAGING_RETURN_FROM_NATIVE_GAME to MESSAGING_GO_TO_PREVIOUS_PAGE, sit on one physical line. Eleven more follow on lines of their own, ending with MESSAGING_GO_TO_DEEP_LINK and the semicolon. It compiles and behaves correctly, so what I am dealing with is purely how the source reads and what text it offers to the people who use it.

The first cost is readability. To check the value behind MESSAGING_SHARE_LINK, someone has to scroll sideways through a line with dozens of neighbours. Any tool that compares text by line treats a change to one of those keys as a change to all forty-four, so a reviewer has to search for the part that matters. In a table of short opaque strings, that is exactly where a mistaken character slips through.

The second cost is less obvious. In C#, a documentation comment placed on a field declaration with several declarators applies to every field in it. The summary above this statement therefore becomes the tooltip of all fifty-five constants. Hovering over MESSAGING_NAVIGATE_TO gives a paragraph about commas, a semicolon after a different constant and keeping a pattern intact. That is advice for someone typing in this class, and it says nothing to someone choosing a key.

Breaking the line after each comma would be the smallest fix, but it solves only the first problem. The keys would still be one declaration with one shared summary, and no single key could carry a hint of its own. Giving every constant its own public const string statement solves both. It is also the form the surrounding declarations already take, such as MESSAGING_GET_USER_IDENTFIER and MESSAGING_GET_CREDENTIALS, so the class ends up with one layout instead of two.

I also consider nested classes or a set of smaller classes for related keys, and reject both. They would change how each key is addressed, and the client's action name class refers to members directly as MessagingActionValueObject followed by the constant name. Those references also initialise other const fields, so the members have to remain const; turning them into static readonly fields would stop that code compiling. The names, the type and the modifiers therefore all stay, as does the order of declaration.

The existing summary holds one fact worth keeping. Because the fields are const, the compiler copies each value into the code that uses it, so a changed value reaches that code only once it is rebuilt. This concerns maintenance of the whole table and not the meaning of any one key. I keep it as an ordinary comment above the first constant, where whoever is about to alter a value can read it without it leaking into a tooltip.

For the new summaries I write only what the names and values support. The values are opaque and I have no business guessing at payloads or handlers. What does help is warning about neighbours that are easy to confuse: MESSAGING_DATASET_UPDATED beside MESSAGING_SEND_DATA_UPDATED, MESSAGING_NAVIGATE_TO beside MESSAGING_DIRECT_TO, or the three keys for sending, sending directly and relaying a message. Each of those hints says that the values differ, which can be checked by looking at the constants.

Keys without such a neighbour get no summary. Filling in a sentence that merely repeats the name would add noise, and there are already constants in the class, MESSAGING_GET_CREDENTIALS for example, that carry none. The consequence is that some of the fifty-five go from an irrelevant tooltip to none at all, which I regard as an improvement. If documentation warnings are enabled for the project, the already undocumented members probably trigger them today, but that setting is worth a check.

Taking the combined statement apart makes several other comments wrong. The notes on MESSAGING_VIBRATE, MESSAGING_SEND_GET_BANNER_TAGS, POP_IN_VIDEO, the dataset subscription keys and the awake message all point to something "in the first declaration". Once each constant has its own statement, the first declaration is just MESSAGING_RETURN_FROM_NATIVE_GAME, and the pointers lead nowhere. I change each to say "above", which stays true as long as the order does and does not depend on how the constants are grouped.

The summary on MESSAGING_GET_USER_IDENTFIER has to go as well. It says that from here on each constant has its own declaration, which implies that the earlier ones do not. It is also another layout remark shown as though it described a key. Nothing in it needs saying once the whole class follows the same form, so that constant is left with no summary, and its unusual spelling stays exactly as it is because callers may rely on it.

The awake note has a second fault that I correct while I am there. It explains that SEND_AWAKE_MESSAGE differs from MESSAGING_AWAKE, yet it is attached to SEND_SLEEP_MESSAGE, the constant directly beneath it. Hovering over the sleep key therefore shows a sentence about waking, and hovering over the awake key shows nothing. Placing the summary directly above SEND_AWAKE_MESSAGE puts it where it is useful, and the two constants keep their order.

Two keys show the effect. MESSAGING_AWAKE is "3gdItt" today and its tooltip begins "This single declaration creates many constants separated by commas". Afterwards it is still "3gdItt", and the tooltip says its value is separate from SEND_AWAKE_MESSAGE further down. SEND_SLEEP_MESSAGE is "2skcwZ" today with the awake note attached; afterwards it is still "2skcwZ" and has no summary, while SEND_AWAKE_MESSAGE, still "2oDzSz", carries the note.

The real risk is a slip in transcription. A dropped constant that somebody uses fails to compile, but a value with one altered character compiles quietly and then fails to match whatever compares against it, perhaps in code built separately. Swapping the values of two adjacent keys would be just as quiet. So I copy each name together with its value and keep the original sequence, which makes a pair-by-pair comparison with the old statement straightforward.

A test worth having reads the public constants of the class and compares them with a fixed table of names and values, covering at least these fifty-five. It should fail on a missing name, a changed value or a field that is no longer a compile-time constant. Building the client as a whole covers the const references from the action name class. The comments have no runtime effect, so for those a quick look at the tooltips of MESSAGING_AWAKE, SEND_SLEEP_MESSAGE and SEND_AWAKE_MESSAGE is enough.

@@ -18,28 +18,103 @@
     [MinifyConstant(Group = "Actions")]
     public static class MessagingActionValueObject
     {
-        /// <summary>
-        /// This single declaration creates many constants separated by commas and runs on across
-        /// the following lines until the semicolon after MESSAGING_GO_TO_DEEP_LINK. All of them
-        /// share public const string, and a constant inserted inside it must keep the comma
-        /// pattern. Because these are const fields, C# copies each value into every place that uses
-        /// it when that code is built. A changed value here therefore reaches other code only after
-        /// that code is rebuilt.
-        /// </summary>
-        public const string MESSAGING_RETURN_FROM_NATIVE_GAME = "2WUMBN", MESSAGING_DATASET_UPDATED = "3awyVc", MESSAGING_SEND_DATA_UPDATED = "1dlibz", MESSAGING_SHOW_BETSLIP = "Qk4pO", MESSAGING_SET_GEO_LOCATION = "2ak7OF", MESSAGING_SET_BANNER_TAG = "4DsQr6", MESSAGING_GOOGLE_ANALYTICS_TRACK_EVENT = "ffbEF", MESSAGING_NATIVE_BRIDGE_READY = "1EfiDF", MESSAGING_LAUNCHING_GAME = "44oqmf", MESSAGING_VIDEO_PLAYER_ORIENTATION = "2WXXLB", MESSAGING_HIDE_SPLASHSCREEN = "1EMm6K", MESSAGING_READY_TO_PROCESS_DEEPLINK = "3ft0Pt", MESSAGING_EMBEDDED_GAME_LAUNCH = "3Yuju2", MESSAGING_RETURN_FROM_EMBEDDED_GAME_LAUNCH = "4RVNOr", MESSAGING_EVENT_MESSAGE_PROCESSING_ACTION = "3SIFJq", MESSAGING_SEND_NATIVE_CONFIGURATION = "3eZpmm", MESSAGING_SEND_UPDATED_URL_LIST = "3Am0Ge", MESSAGING_NATIVE_WRAPPER_CONFIGURATION_UPDATED = "3pbKUg", MESSAGING_ANALYTICS_LOADED = "3HFbuU", MESSAGING_AWAKE = "3gdItt", MESSAGING_REQUEST_BANNER_TAGS = "17VhHW", MESSAGING_SHARE_LINK = "2DlETX", MESSAGING_POP_IN_VIDEO = "1HR0ru", MESSAGING_SEND_MESSAGE = "1lkPEY", MESSAGING_SEND_DIRECT_MESSAGE = "3l4GLz", MESSAGING_RELAY_MESSAGE = "6giyi", MESSAGING_SEND_LOGIN_STATE_CHANGED = "1JdX7f", MESSAGING_SEND_ORIENTATION_CHANGED = "24ksLj", MESSAGING_SEND_BET_PLACED = "Xcyml", MESSAGING_GET_OUTCOMES_IN_BETSLIP = "3TJ1XP", MESSAGING_UPDATE_FOLLOW_PROXY = "P2k2K", MESSAGING_SEND_BETSLIP_SELECTIONS_CHANGED = "3PToe7", MESSAGING_SEND_LOGIN = "2jYtPU", MESSAGING_HANDLE_RETURNED_FROM_GAME_TO_NATIVE_WRAPPER = "1Yziyp", MESSAGING_PROCESS_PROCESS_ACTION_CHANGED_MESSAGE = "3bqZrk", MESSAGING_GO_TO_RESPONSIBLE_GAMING = "5SQ1N", MESSAGING_SET_PAGE_TITLE = "1M9RPv", MESSAGING_ADD_OUTCOME_TO_BETSLIP = "3MTov8", MESSAGING_BRIDGE_API_LOADED = "4OCJYk", MESSAGING_PROCESS_READY = "3cirM6", MESSAGING_GET_APPLICATION_CONFIGURATION = "3aPJc8", MESSAGING_GET_USER_SETTINGS = "3EzyuR", MESSAGING_REFRESH_CUSTOMER_INFO = "ydUtz", MESSAGING_GO_TO_PREVIOUS_PAGE = "4Lj4Zg", 
-
-            MESSAGING_NAVIGATE_TO = "1kfpBY",
-            MESSAGING_DIRECT_TO = "1euyac",
-
-            MESSAGING_LAUNCH_EXTERNAL_GAME = "3tdZqa",
-            MESSAGING_LAUNCH_EXTERNAL_GAME_STATUS = "2EhnVB",
-            MESSAGING_VIBRATE_TRIGGER = "1fj0ln",
-            MESSAGING_REQUEST_CUSTOMER_PASSWORD = "3TuJF9",
-            MESSAGING_DEFAULT_ROUTE_LOADED = "3cLXd0",
-            MESSAGING_ON_CONTEXT_CHANGED = "9MAgW",
-            MESSAGING_GET_LOGIN_STATUS = "4e6jrq",
-            MESSAGING_GET_BANNER_TAGS = "18Qqxa",
-            MESSAGING_GO_TO_DEEP_LINK = "3KMXdA";
+        // These are const fields, so C# copies each value into every place that uses it when that
+        // code is built. A changed value here therefore reaches other code only after that code is
+        // rebuilt.
+
+        /// <summary>
+        /// Coming back from a game uses three distinct keys: this one,
+        /// MESSAGING_RETURN_FROM_EMBEDDED_GAME_LAUNCH and
+        /// MESSAGING_HANDLE_RETURNED_FROM_GAME_TO_NATIVE_WRAPPER below.
+        /// </summary>
+        public const string MESSAGING_RETURN_FROM_NATIVE_GAME = "2WUMBN";
+        /// <summary>
+        /// MESSAGING_DATASET_UPDATED and MESSAGING_SEND_DATA_UPDATED hold different values.
+        /// </summary>
+        public const string MESSAGING_DATASET_UPDATED = "3awyVc";
+        public const string MESSAGING_SEND_DATA_UPDATED = "1dlibz";
+        public const string MESSAGING_SHOW_BETSLIP = "Qk4pO";
+        public const string MESSAGING_SET_GEO_LOCATION = "2ak7OF";
+        /// <summary>
+        /// This key names a single banner tag. MESSAGING_REQUEST_BANNER_TAGS and
+        /// MESSAGING_GET_BANNER_TAGS below are separate keys with separate values.
+        /// </summary>
+        public const string MESSAGING_SET_BANNER_TAG = "4DsQr6";
+        public const string MESSAGING_GOOGLE_ANALYTICS_TRACK_EVENT = "ffbEF";
+        public const string MESSAGING_NATIVE_BRIDGE_READY = "1EfiDF";
+        public const string MESSAGING_LAUNCHING_GAME = "44oqmf";
+        public const string MESSAGING_VIDEO_PLAYER_ORIENTATION = "2WXXLB";
+        /// <summary>
+        /// MESSAGING_HIDE_SPLASHSCREEN has a value separate from
+        /// HIDE_SPLASH_SCREEN_MESSAGE_PROCESSING further down.
+        /// </summary>
+        public const string MESSAGING_HIDE_SPLASHSCREEN = "1EMm6K";
+        public const string MESSAGING_READY_TO_PROCESS_DEEPLINK = "3ft0Pt";
+        public const string MESSAGING_EMBEDDED_GAME_LAUNCH = "3Yuju2";
+        public const string MESSAGING_RETURN_FROM_EMBEDDED_GAME_LAUNCH = "4RVNOr";
+        public const string MESSAGING_EVENT_MESSAGE_PROCESSING_ACTION = "3SIFJq";
+        public const string MESSAGING_SEND_NATIVE_CONFIGURATION = "3eZpmm";
+        public const string MESSAGING_SEND_UPDATED_URL_LIST = "3Am0Ge";
+        public const string MESSAGING_NATIVE_WRAPPER_CONFIGURATION_UPDATED = "3pbKUg";
+        public const string MESSAGING_ANALYTICS_LOADED = "3HFbuU";
+        /// <summary>
+        /// MESSAGING_AWAKE has a value separate from SEND_AWAKE_MESSAGE further down.
+        /// </summary>
+        public const string MESSAGING_AWAKE = "3gdItt";
+        public const string MESSAGING_REQUEST_BANNER_TAGS = "17VhHW";
+        public const string MESSAGING_SHARE_LINK = "2DlETX";
+        /// <summary>
+        /// MESSAGING_POP_IN_VIDEO has a value separate from POP_IN_VIDEO further down.
+        /// </summary>
+        public const string MESSAGING_POP_IN_VIDEO = "1HR0ru";
+        /// <summary>
+        /// Sending a message, sending a direct message and relaying a message are three keys, each
+        /// with its own value.
+        /// </summary>
+        public const string MESSAGING_SEND_MESSAGE = "1lkPEY";
+        public const string MESSAGING_SEND_DIRECT_MESSAGE = "3l4GLz";
+        public const string MESSAGING_RELAY_MESSAGE = "6giyi";
+        public const string MESSAGING_SEND_LOGIN_STATE_CHANGED = "1JdX7f";
+        public const string MESSAGING_SEND_ORIENTATION_CHANGED = "24ksLj";
+        public const string MESSAGING_SEND_BET_PLACED = "Xcyml";
+        public const string MESSAGING_GET_OUTCOMES_IN_BETSLIP = "3TJ1XP";
+        public const string MESSAGING_UPDATE_FOLLOW_PROXY = "P2k2K";
+        public const string MESSAGING_SEND_BETSLIP_SELECTIONS_CHANGED = "3PToe7";
+        public const string MESSAGING_SEND_LOGIN = "2jYtPU";
+        public const string MESSAGING_HANDLE_RETURNED_FROM_GAME_TO_NATIVE_WRAPPER = "1Yziyp";
+        /// <summary>
+        /// The doubled PROCESS is part of the name and must be written in full when referring to
+        /// it.
+        /// </summary>
+        public const string MESSAGING_PROCESS_PROCESS_ACTION_CHANGED_MESSAGE = "3bqZrk";
+        public const string MESSAGING_GO_TO_RESPONSIBLE_GAMING = "5SQ1N";
+        public const string MESSAGING_SET_PAGE_TITLE = "1M9RPv";
+        public const string MESSAGING_ADD_OUTCOME_TO_BETSLIP = "3MTov8";
+        public const string MESSAGING_BRIDGE_API_LOADED = "4OCJYk";
+        public const string MESSAGING_PROCESS_READY = "3cirM6";
+        public const string MESSAGING_GET_APPLICATION_CONFIGURATION = "3aPJc8";
+        public const string MESSAGING_GET_USER_SETTINGS = "3EzyuR";
+        public const string MESSAGING_REFRESH_CUSTOMER_INFO = "ydUtz";
+        public const string MESSAGING_GO_TO_PREVIOUS_PAGE = "4Lj4Zg";
+
+        /// <summary>
+        /// MESSAGING_NAVIGATE_TO and MESSAGING_DIRECT_TO hold different values.
+        /// </summary>
+        public const string MESSAGING_NAVIGATE_TO = "1kfpBY";
+        public const string MESSAGING_DIRECT_TO = "1euyac";
+
+        public const string MESSAGING_LAUNCH_EXTERNAL_GAME = "3tdZqa";
+        public const string MESSAGING_LAUNCH_EXTERNAL_GAME_STATUS = "2EhnVB";
+        /// <summary>
+        /// MESSAGING_VIBRATE_TRIGGER has a value separate from MESSAGING_VIBRATE below.
+        /// </summary>
+        public const string MESSAGING_VIBRATE_TRIGGER = "1fj0ln";
+        public const string MESSAGING_REQUEST_CUSTOMER_PASSWORD = "3TuJF9";
+        public const string MESSAGING_DEFAULT_ROUTE_LOADED = "3cLXd0";
+        public const string MESSAGING_ON_CONTEXT_CHANGED = "9MAgW";
+        public const string MESSAGING_GET_LOGIN_STATUS = "4e6jrq";
+        public const string MESSAGING_GET_BANNER_TAGS = "18Qqxa";
+        public const string MESSAGING_GO_TO_DEEP_LINK = "3KMXdA";
 
         /// <summary>
         /// The integrator configuration update has three keys: this one,
@@ -52,10 +127,6 @@
         public const string PROCESS_UPDATE_INTEGRATOR_CONFIGURATION_MESSAGE = "3XhReW";
 
 
-        /// <summary>
-        /// From here on each constant has its own declaration, so lines can be added or removed
-        /// without touching their neighbours.
-        /// </summary>
         public const string MESSAGING_GET_USER_IDENTFIER = "MmttF";
         public const string MESSAGING_GET_CREDENTIALS = "2FJj5B";
         public const string MESSAGING_LOG_USER_OUT = "3CRAJK";
@@ -79,7 +150,7 @@
         public const string MESSAGING_GO_TO_SPORTS_GROUP = "UmvEF";
         public const string MESSAGING_GO_TO_SPORTS_OUTCOME = "4PY52S";
         /// <summary>
-        /// MESSAGING_VIBRATE, MESSAGING_VIBRATE_TRIGGER in the first declaration and
+        /// MESSAGING_VIBRATE, MESSAGING_VIBRATE_TRIGGER above and
         /// VIBRATE_MESSAGE_PROCESSING further down are three separate values.
         /// </summary>
         public const string MESSAGING_VIBRATE = "3EPHZW";
@@ -152,7 +223,7 @@
         public const string SEND_TRACKING_DATA = "3qtt0N";
         /// <summary>
         /// Banner tags use three distinct keys: this one, plus MESSAGING_REQUEST_BANNER_TAGS and
-        /// MESSAGING_GET_BANNER_TAGS in the first declaration.
+        /// MESSAGING_GET_BANNER_TAGS above.
         /// </summary>
         public const string MESSAGING_SEND_GET_BANNER_TAGS = "pmJv4";
         public const string MESSAGING_LAUNCH_EXTERNAL_SITE = "gWSzi";
@@ -187,7 +258,7 @@
         public const string UPDATE_DATA_LAYER = "ViWVO";
         public const string SET_COOKIES = "01NmD";
         /// <summary>
-        /// POP_IN_VIDEO has a value separate from MESSAGING_POP_IN_VIDEO in the first declaration.
+        /// POP_IN_VIDEO has a value separate from MESSAGING_POP_IN_VIDEO above.
         /// </summary>
         public const string POP_IN_VIDEO = "1HVzrq";
         public const string MESSAGING_LAUNCH_EXTERNAL_APPLICATION = "1ezvD4";
@@ -200,7 +271,7 @@
 
         /// <summary>
         /// Subscribing, unsubscribing and the ended notice each have their own key, apart from
-        /// MESSAGING_DATASET_UPDATED in the first declaration.
+        /// MESSAGING_DATASET_UPDATED above.
         /// </summary>
         public const string MESSAGING_SUBSCRIBE_TO_DATASET = "2cGzil";
         public const string MESSAGING_UNSUBSCRIBE_FROM_DATASET = "WrEmY";
@@ -262,10 +333,10 @@
 
         public const string APPLICATION_READY_MESSAGE_PROCESSING = "BHOjg";
         public const string READY_TO_PROCESS_DEEPLINK_MESSAGE_PROCESSING = "3yjFhR";
-        /// <summary>
-        /// SEND_AWAKE_MESSAGE is a different value from MESSAGING_AWAKE in the first declaration.
-        /// </summary>
         public const string SEND_SLEEP_MESSAGE = "2skcwZ";
+        /// <summary>
+        /// SEND_AWAKE_MESSAGE is a different value from MESSAGING_AWAKE above.
+        /// </summary>
         public const string SEND_AWAKE_MESSAGE = "2oDzSz";
         public const string SEND_GET_USER_SETTINGS_MESSAGE = "1vQy2P";
         public const string SET_COLOURS_MESSAGE_PROCESSING = "4aVIkc";
